The load diagram marks the centre of gravity with a dot, but nobody can read its coordinates from the chart; they have to be estimated against the axes. For a load check the numbers matter as much as the position. The chart should optionally print the current X and Y of the centre of gravity as text on the diagram, off by default so existing screens look the same. The host should choose where the text sits and how many decimals it has. While the text is on, new centre-of-gravity values should appear without a separate repaint request.

The control accepts the centre of gravity through SetCogValues, which passes both numbers straight to the graph and keeps nothing. From then on the chart can display the point as a marker, but it has no way of saying what the point is. Someone looking at the diagram has to trace the dot to both axes and guess, which is a poor fit for a load check where the exact offset is often the whole question.

The need shows in how the control is used. The robot load plug-in sets the subtitle to "Red dot is Center of Gravity" and then hands over two coordinates. The subtitle explains the dot, yet the numbers the program already holds never reach the reader.

A host could format the values into SubTitle itself. That loses the explanatory text or forces the two to be joined, and every host has to repeat the formatting and remember to refresh the string with each new centre. The control receives the values at exactly one point, so it is the natural place to offer the readout.

The text could in principle be drawn by the graph, next to the marker. I prefer to do it in the wrapper: the Paint handler already owns the Graphics object and calls line.Paint first, so anything drawn afterwards lands on top. Placing text beside the dot would need the graph's scaling from data to pixels, and a label that follows the dot would probably run into the plotted limit curves. A fixed position avoids both problems.

That means the wrapper has to remember the pair. I add cogX and cogY, plus cogSet, which stays false until SetCogValues is called. Without that flag, switching the option on early would print zeros as if they were a real centre of gravity. With it, DrawCogLabel can be set at design time or in a form's initialisation and nothing appears until there is something true to report.

DrawCogLabel follows the naming of DrawGrid and defaults to false. With it off, the only extra work during a paint is one condition that fails, and SetCogValues stores two numbers and a flag but asks for no repaint. Existing screens therefore keep both their appearance and their paint behaviour.

Take SetCogValues(12.3456, -7.25). Under the present code both numbers go to the graph and no text carries them, unless the host writes them into a string such as SubTitle itself. With the option on and the default two decimals, the next paint prints "X = 12.35  Y = -7.25" in a culture with a decimal point. With CogLabelDecimals at 0 the same call prints "X = 12  Y = -7".

The values are formatted in the current culture, since this is text for a person to read. That is why each number carries its own "X =" or "Y =". A bare pair separated by a comma would be hard to read where the comma is also the decimal mark, whereas "X = 12,35  Y = -7,25" is still clear.

The number of decimals has to be adjustable because the control does not know its units: two places are excessive for millimetres and perhaps too few for metres. I considered a free format string, but a malformed one would only fail inside the Paint handler, far from the mistake. An integer limited to 0 through 15 is simple to check in the setter, and 15 is about as many significant digits as a double reliably carries. Anything outside that range throws ArgumentOutOfRangeException at the assignment.

Position matters because the legend and titles also claim space. The plug-in puts its legend at RightTop, and titles are probably centred, so the top left corner looks like the safest default. It will not suit every layout, so CogLabelAlign takes the framework's ContentAlignment, which gives nine positions and a ready-made picker in the property grid. Its members are separate bits, so the horizontal and vertical parts can be read with masks and turned into StringFormat alignments. The text is laid out inside ClientRectangle and can wrap if the control is very narrow.

Drawing after the graph raises one question: whether line.Paint always puts the transform back, for instance after rotated axis text. It probably does, but the readout should not depend on it. The helper saves the Graphics state, resets the transform, draws, and restores the state, so later Paint subscribers receive what they would have received anyway. The brush and the StringFormat are disposed after every paint. The text uses the control's own Font and the graph's AxisColor, so it stays legible wherever the axes are without two more settings.

Refreshing needs care. SetCogValues deliberately makes no repaint request today, and its comment says the new marker position may not show until the next repaint. A late marker is a nuisance, but a precise number that is out of date is misleading. So SetCogValues calls Invalidate when DrawCogLabel is on, which brings the marker and the text up to date in the same paint. When it is off, the timing stays as it is, and the comment is reworded to describe both cases. Invalidate is only a request, so several calls in one handler normally end in a single paint.

The three new setters also call Invalidate, since a host toggling the option from a check box expects to see the result. The existing DrawGrid setter next to them only forwards its value, and I leave that alone because changing it is a separate matter. The new properties share the "LineChart Properties" category so that they appear with the rest in the property grid, and the class summary mentions the readout beside the marker.

Tests should pin the defaults first: DrawCogLabel false, two decimals, TopLeft. CogLabelDecimals should accept 0 and 15 and reject -1 and 16 while keeping the earlier value. Drawing the control to a bitmap can show that enabling the option before any SetCogValues call alters no pixels, and that enabling it after a call does. A subclass that counts OnInvalidated, once the handle exists, can confirm that SetCogValues requests a repaint only while the readout is on. The position is best checked by eye against a diagram with a legend and both titles, because overlap depends on the graph's layout.

@@ -10,12 +10,22 @@
 {
 	/// <summary>
 	/// Same wrapper design as LineChart, but over LoadDiagramGraph, plus SetCogValues for the
-	/// centre-of-gravity marker. The property categories and descriptions still say LineChart.
+	/// centre-of-gravity marker and an optional text readout of its coordinates. The property
+	/// categories and descriptions still say LineChart.
 	/// </summary>
 	public class LoadDiagramChart : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
 		private LoadDiagramGraph line;
+
+		// Copy of the last centre of gravity handed to the graph, kept for the text readout.
+		private double cogX = 0.0;
+		private double cogY = 0.0;
+		// False until SetCogValues is called, so that the readout never shows a made-up 0, 0.
+		private bool cogSet = false;
+		private bool drawCogLabel = false;
+		private System.Drawing.ContentAlignment cogLabelAlign = System.Drawing.ContentAlignment.TopLeft;
+		private int cogLabelDecimals = 2;
 
 		public LoadDiagramChart()
 		{
@@ -231,6 +241,47 @@
 			get { return line.DrawGrid; }
 			set { line.DrawGrid = value; }
 		}
+		/// <summary>
+		/// Tells whether to print the coordinates of the centre of gravity on the chart.  Nothing is printed until SetCogValues has been called.
+		/// </summary>
+		[CategoryAttribute( "LineChart Properties" ), DescriptionAttribute( "Indicates whether to print the coordinates of the Center of Gravity on the LineChart." )]
+		public bool DrawCogLabel
+		{
+			get { return drawCogLabel; }
+			set
+			{
+				drawCogLabel = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Where in the control the centre of gravity coordinates are printed. (Only if DrawCogLabel = true)
+		/// </summary>
+		[CategoryAttribute( "LineChart Properties" ), DescriptionAttribute( "Where the Center of Gravity coordinates are printed. (Only if DrawCogLabel = true)" )]
+		public System.Drawing.ContentAlignment CogLabelAlign
+		{
+			get { return cogLabelAlign; }
+			set
+			{
+				cogLabelAlign = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Number of decimals (0-15) used to print the centre of gravity coordinates. (Only if DrawCogLabel = true)
+		/// </summary>
+		[CategoryAttribute( "LineChart Properties" ), DescriptionAttribute( "Number of decimals(0-15) used to print the Center of Gravity coordinates. (Only if DrawCogLabel = true)" )]
+		public int CogLabelDecimals
+		{
+			get { return cogLabelDecimals; }
+			set
+			{
+				if( value < 0 || value > 15 )
+					throw new ArgumentOutOfRangeException( "value", "CogLabelDecimals must be between 0 and 15." );
+				cogLabelDecimals = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -252,9 +303,47 @@
             // centre-of-gravity marker, from the graph's stored state.
             line.Paint( e.Graphics );
 
+            // Drawn after the graph so that the readout lies on top of the diagram.
+            if( drawCogLabel && cogSet )
+                PaintCogLabel( e.Graphics );
+
             // Forces a full garbage collection after each paint, so every repaint also pays for a
             // collection.
             System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Prints the stored centre of gravity at the position given by CogLabelAlign.
+		/// </summary>
+		private void PaintCogLabel( Graphics g )
+		{
+			const System.Drawing.ContentAlignment right = System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+			const System.Drawing.ContentAlignment center = System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+			const System.Drawing.ContentAlignment bottom = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+			const System.Drawing.ContentAlignment middle = System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
+
+			string number = "F" + cogLabelDecimals.ToString();
+			string text = "X = " + cogX.ToString( number ) + "  Y = " + cogY.ToString( number );
+
+			// The readout is placed in client coordinates, whatever transform is active.
+			GraphicsState state = g.Save();
+			g.ResetTransform();
+			using( SolidBrush brush = new SolidBrush( line.AxisColor ) )
+			using( StringFormat format = new StringFormat() )
+			{
+				if( (cogLabelAlign & right) != 0 )
+					format.Alignment = StringAlignment.Far;
+				else if( (cogLabelAlign & center) != 0 )
+					format.Alignment = StringAlignment.Center;
+
+				if( (cogLabelAlign & bottom) != 0 )
+					format.LineAlignment = StringAlignment.Far;
+				else if( (cogLabelAlign & middle) != 0 )
+					format.LineAlignment = StringAlignment.Center;
+
+				g.DrawString( text, this.Font, brush, this.ClientRectangle, format );
+			}
+			g.Restore( state );
 		}
 
 		private void LineChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -284,12 +373,18 @@
 		}
 
 		/// <summary>
-		/// This does not call Invalidate, so the new marker position may not show until the control
-		/// is next repainted.
+		/// Asks for a repaint only when DrawCogLabel is on, so that the printed coordinates are
+		/// never out of date. Otherwise the new marker position may not show until the control is
+		/// next repainted.
 		/// </summary>
 		public void SetCogValues(double xCog, double yCog)
 		{
 			line.SetCogValues(xCog,yCog);
+			cogX = xCog;
+			cogY = yCog;
+			cogSet = true;
+			if( drawCogLabel )
+				this.Invalidate();
 		}
 	}
 }
